Messages that the embedded page sends through its bridge while the screen is paused never reach the view model. They are dropped without a trace, and so is anything sent before the screen is first resumed. If a dialog covers the screen or the user switches apps while the page is finishing a step, the page has moved on but the app has not. Keep such messages and hand them to the view model, unchanged and in the order they were sent, when the screen resumes. Messages sent in the foreground should be handled as they are now.

The bridge event is tied to the foreground today. OnResume adds ContratarCuentaConTuCasaWelcomeView_OnJSMessageReceived to jsInterface.OnJSMessageReceived, and OnPause takes it off again before calling base.OnPause. Outside that window nobody in this activity listens. The bridge object stays registered with the page as BancaMovilInterface, though, so a script can still call it. The event then has no handler from here, and the message most likely just vanishes.

That pairing is a sensible habit for the close button and for PropertyChanged, because a missed click or property notification on a paused screen costs little. A page message is different. The page says something once, probably about a step the user has completed, and I see no sign here that it repeats itself. OnPause also runs for short interruptions such as a permission dialog, and nothing in it stops the page. A script waiting on a network reply can therefore well post its message at exactly that moment.

Take a page that sends "paso1" while the activity is paused and "paso2" after the user returns. Under the present lines "paso1" meets an event without our handler, OnResume subscribes again, and ProcesarMensajeSimulador is called once, with "paso2". With the change, "paso1" goes into a queue, OnResume hands it over, and "paso2" follows by the direct route. The view model sees both, in that order.

The simplest alternative is to subscribe once in OnCreate and forward everything at once, paused or not. I don't want that. ProcesarMensajeSimulador probably navigates or shows something for some messages, and doing so from a paused activity is where Android gets awkward. Today the view model only gets the page's messages in the foreground, and that is worth keeping. The message should wait; the rule about when it is processed should stay.

Pausing the WebView itself is the other option, since it might keep scripts from sending anything at all. It is a blunter tool: it alters how the page behaves in the background, it does not promise to stop running JavaScript, and a message already on its way would still be lost. Holding the messages on our side deals with the actual loss and leaves the page alone.

So the subscription moves to OnCreate, right after jsInterface is built and before it is registered with the WebView. The handler decides by a flag, isForeground, whether to forward or to queue. The flag starts as false, which also covers the gap between creation and the first resume: a very early message now waits where it used to be dropped. The queue holds plain strings and passes them on untouched.

Threads need some care. WebView calls JavaScript interface methods on its own background thread, and unless SimuladoresWebMessageJSInterface moves the call to the main thread, which I'd still have to check, the handler can run alongside OnPause or OnResume. The flag and the queue therefore share one lock. Without it, a message could read the flag as paused, lose the race with the resume, and land in the queue just after it had been emptied, stuck until the next resume.

Order is the subtle part. If OnResume set the flag first and then emptied the queue, a fresh message on the bridge thread could overtake the older ones. I therefore turn the flag on only in the same locked step that finds the queue empty. Suppose "a" and "b" are waiting and "c" arrives while "a" is being handed over. The flag is still false, so "c" joins the queue behind "b", and the loop delivers a, b, c before direct forwarding starts.

I don't hold the lock while calling ViewModel.ProcesarMensajeSimulador. If that call ran under the lock on the bridge thread and needed the main thread, while the main thread sat in OnPause waiting for the same lock, the app would hang. The lock only guards reading or setting the flag and moving strings in or out of the queue. One consequence is that a message which has just read the flag as true can still be processed as the pause happens. An event invocation already under way can do the same today, so that is no worse.

The foreground path stays what it is: the handler passes the same string to the same method on the thread it arrived on, after one brief lock. Held messages are delivered on the main thread, since OnResume runs there. That is probably the friendlier thread for a view model that navigates, but it is a difference worth knowing about. In OnResume the delivery takes the place of the subscription, at the end, so the view model and close button handlers are already attached when the first held message goes out.

With the subscription made once per activity, it needs a removal of its own. OnDestroy detaches the handler and clears whatever is still queued. If the user closes the screen while messages are waiting, they are discarded, because there is no later resume to deliver them to. The same holds if the system destroys the activity in the background. Saving the queue across that would replay messages from a page that probably has to load again, which seems wrong to me.

I considered a limit on the queue. Any limit means choosing which messages to lose, which is the very fault I'm removing, and the page's messages look like occasional notices and not a stream. If a page ever posts continuously in the background, a cap can be added with that case in hand. I also don't merge equal messages, because two identical strings may well mean two separate events.

If a held message makes the view model leave the screen, the remaining ones are still handed over, since the loop runs inside OnResume and the resulting pause can only come later. That resembles the foreground today, where messages keep arriving until OnPause actually runs. If the view model throws, the exception leaves OnResume as any other would; the flag stays false and the untouched messages remain queued.

A test should raise OnJSMessageReceived between OnPause and OnResume and check that ProcesarMensajeSimulador is not called until the resume, and then once per message in sending order. Others worth having are a message raised before the first resume, one raised from another thread while the queue is being emptied, and several pause and resume cycles followed by a single message that must arrive exactly once. The header comment says the bridge subscription follows OnResume and OnPause, so it has to be rewritten along with the behaviour.

@@ -2,9 +2,10 @@
  * Runs a portrait-only activity that hosts a web page in a BindableWebView, with a close button on
  * a custom toolbar and a JavaScript bridge to the view model. OnCreate configures the WebView
  * once, exposes the bridge to page scripts as BancaMovilInterface, and sends downloads to the view
- * model's document command. Subscriptions to the bridge, the close button and the view model are
- * added in OnResume and removed in OnPause. As a result, page messages reach
- * ProcesarMensajeSimulador only while the activity is in the foreground. Back navigation first
+ * model's document command. Subscriptions to the close button and the view model are added in
+ * OnResume and removed in OnPause. The bridge stays subscribed from OnCreate to OnDestroy: page
+ * messages that arrive while the activity is not in the foreground are held, and they reach
+ * ProcesarMensajeSimulador in their original order on the next OnResume. Back navigation first
  * walks the WebView history before leaving the activity.
  */
 using Android.Views;
@@ -14,6 +15,7 @@
 using Android.OS;
 using TorteZa.Core.ViewModels;
 using MvvmCross.Binding.Attributes;
+using System.Collections.Generic;
 using System.ComponentModel;
 using MvvmCross;
 using Android.Webkit;
@@ -42,6 +44,14 @@
         private ImageView ivClose;
         SimuladoresWebMessageJSInterface jsInterface;
 
+        // Guards isForeground and pendingMessages, because page messages may arrive on a thread
+        // other than the main one.
+        private readonly object pendingMessagesLock = new object();
+        // Page messages received while the activity was not in the foreground, oldest first.
+        private readonly Queue<string> pendingMessages = new Queue<string>();
+        // True only once OnResume has delivered every held message, and until the next OnPause.
+        private bool isForeground;
+
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
@@ -66,6 +76,9 @@
             webView.Settings.DomStorageEnabled = true;
             webView.Settings.CacheMode = CacheModes.NoCache;
             jsInterface = new SimuladoresWebMessageJSInterface(this);
+            // Subscribed once here, not in OnResume, so that messages sent while the activity is
+            // paused are held instead of lost. The matching removal is in OnDestroy.
+            jsInterface.OnJSMessageReceived += ContratarCuentaConTuCasaWelcomeView_OnJSMessageReceived;
             // A JavaScript interface added this way becomes visible to page scripts only from the
             // next page load on, so it must be registered before the first URL is loaded.
             webView.AddJavascriptInterface(jsInterface, "BancaMovilInterface");
@@ -94,7 +107,9 @@
             ivClose.Visibility = ViewStates.Visible;
             ivClose.Click += ivClose_Click;
 
-            jsInterface.OnJSMessageReceived += ContratarCuentaConTuCasaWelcomeView_OnJSMessageReceived;
+            // Runs last, so the handlers above are already attached when the view model reacts to
+            // a held message.
+            DeliverPendingMessages();
         }
 
         protected override void OnPause()
@@ -102,8 +117,23 @@
             ViewModel.PropertyChanged -= ViewModel_PropertyChanged;
             ivClose.Visibility = ViewStates.Gone;
             ivClose.Click -= ivClose_Click;
+            // From here on page messages are held until the next OnResume.
+            lock (pendingMessagesLock)
+            {
+                isForeground = false;
+            }
+            base.OnPause();
+        }
+
+        protected override void OnDestroy()
+        {
             jsInterface.OnJSMessageReceived -= ContratarCuentaConTuCasaWelcomeView_OnJSMessageReceived;
-            base.OnPause();
+            // No later OnResume can deliver what is still held, so it is discarded.
+            lock (pendingMessagesLock)
+            {
+                pendingMessages.Clear();
+            }
+            base.OnDestroy();
         }
 
         private void ViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -132,8 +162,43 @@
 
         private void ContratarCuentaConTuCasaWelcomeView_OnJSMessageReceived(object sender, string message)
         {
-            // The message string is passed to the view model unchanged.
+            lock (pendingMessagesLock)
+            {
+                if (!isForeground)
+                {
+                    pendingMessages.Enqueue(message);
+                    return;
+                }
+            }
+
+            // The message string is passed to the view model unchanged. The call is made outside
+            // the lock so that a slow view model cannot block OnPause.
             ViewModel.ProcesarMensajeSimulador(message);
+        }
+
+        /// <summary>
+        /// Hands the held page messages to the view model, oldest first, and then lets new
+        /// messages go straight through.
+        /// </summary>
+        private void DeliverPendingMessages()
+        {
+            while (true)
+            {
+                string message;
+                lock (pendingMessagesLock)
+                {
+                    // The flag changes only when the queue is found empty, so a message that
+                    // arrives during delivery queues up behind the older ones.
+                    if (pendingMessages.Count == 0)
+                    {
+                        isForeground = true;
+                        return;
+                    }
+                    message = pendingMessages.Dequeue();
+                }
+
+                ViewModel.ProcesarMensajeSimulador(message);
+            }
         }
     }
     #endregion
